A single-level screen opened with the first level marked as selected loads the children of the data source's root. If that list comes back empty, though, it shows the second-level data error, filled in with the account id. A failed load on the same screen shows the account error. An empty root listing should always show the "no elements" alert, so the user is told what actually happened. The loading code should also settle which level is shown, and how a failed load is reported, once each rather than repeating both. Every other flag combination must keep its present alerts, texts and rows.

The screen works from two booleans, _singleLevel and _firstLevelSelected, and each method that cares about the level combines them for itself. LoadData asks for _singleLevel || !_firstLevelSelected, CreateCell and CellClicked ask for _singleLevel || _firstLevelSelected, and SetData asks only for !_firstLevelSelected. The first three agree on what a single level means. SetData does not look at _singleLevel at all, and that is where the behaviour goes wrong.

Take both flags true, with an AccountId of "acct-1" and a root that has no children. LoadData takes the root path, because _singleLevel is true, and hands SetData an empty list together with "acct-1". SetData then tests items.Count == 0 && !_firstLevelSelected, which is false, and falls into the else-if. There the conditional picks DataErrorHeader and DataErrorMessage, so an account id lands in a text meant for a parent item's name. If that text were "Nothing in %@", the user would read "Nothing in acct-1".

The comment above that test already states the intent: an empty single-level or first-level list means there is nothing to choose. The condition does not keep that promise for a single level when the other flag is set. With the new test, items.Count == 0 && ListsRootChildren, the same input is true on both sides, and the user gets LocalizedNoElementsAlertTitle and LocalizedNoElementsAlertMessage.

The else-if carries a second sign of the same confusion. It is reached only when _firstLevelSelected is true, because the first condition has already taken every empty list where it is false. Both conditionals inside it therefore always choose the data error side, and the account error side can never run. Someone reading it would assume that an empty list can lead to the account error, and it cannot.

The smallest repair is to put _singleLevel into the condition in SetData. I don't want to stop there, because it leaves one more hand-written combination of the two flags, which is how the mismatch arises in the first place. I prefer to name the two questions once. ListsRootChildren says where the rows come from, and RowsAreSelectable says what a tap does. Each method then asks the question it means.

Another route is to normalise the flags on the way in, forcing _firstLevelSelected to false whenever _singleLevel is true. That would also cure the symptom. It would, however, quietly rewrite what a subclass passes, and a reader of LoadData or SetData would have to know about it to trust the shorter test. An enum for the level has a similar cost: the screens are described by two booleans today, so a mapping would still be needed, and three states gain little over two named properties.

The two properties are not opposites, and that is worth keeping in mind. For a single level both are true: the rows come from the root and can be selected. For a first level of two, ListsRootChildren is true and RowsAreSelectable is false. For a second level it is the other way round. Replacing one with the negation of the other would break the single-level screen, so I keep both and give each its own comment.

LoadData has the other half of the problem. It spells out the same failure handler three times: choose a header, put a name in place of %@, and pop the screen without animation when the alert is answered. Two copies are for the account error and one is for the data error. With SetData's empty branch there are four places that must agree on which error belongs to which level. I move that choice into ShowLoadError, which derives it from ListsRootChildren.

GetChildren is also called twice with the same success handler: store the list in _items, then pass it to SetData with a name. The only differences are the data source, the parent and the name. FetchChildren takes those three as arguments. The root path passes _dataSource, the fetched root and the account id. The second level passes _parentItem.DataSource, _parentItem and its DisplayName. GetRoot stays in LoadData, since only one path needs it.

The failures themselves must read as they do now. On the root path, a failing GetRoot or GetChildren gives AccountErrorHeader and AccountErrorMessage with the account id, and ShowLoadError picks exactly those because ListsRootChildren is true there. On the second level with a parent called "Sales", a failing GetChildren gives DataErrorHeader and DataErrorMessage with "Sales", as today. An empty second level keeps the same pair and the same name, because the first condition is false for it and the else-if now calls ShowLoadError.

Some timing details should not move. The spinner starts before anything else, and the AccountId cast runs only on the root path and before GetRoot, so a stored value that is not a string still throws at the same point. The parent's DisplayName is still read when the load starts rather than when the callback arrives. The error texts are still read inside the callbacks. An empty list still goes on to the grid's data helper after the alert, because I leave the tail of SetData alone.

Several screens derive from this class and override CopyProperties and CreateNextViewController, and one of them also overrides CellDataSet. None of those signatures changes. The new members are private, so a subclass cannot come to depend on them. The one difference a caller can notice is the alert for an empty list when both flags are true. Its button may also read differently, since that alert uses the NavigateBack text while the error path probably goes through an overridable label.

Whether any screen passes both flags as true today still has to be checked. I think the fix is right either way: LoadData, CreateCell and CellClicked all accept that combination and treat it as a selectable root listing, so SetData should do the same. The comment on _parentItem also spells out a flag combination by hand. I tie it to ListsRootChildren, so that it keeps describing the condition LoadData really uses.

Tests need a metadata client that can return a list, an empty list or an error. I would run the empty case over all four flag combinations: the no-elements alert for three of them, and the data error with the parent's name for false and true. The error case should give the account texts whenever the root is listed, both when GetRoot fails and when GetChildren fails after it. A last check should confirm that radio cells appear for every combination except both false, where a tap still pushes the next screen.

@@ -51,8 +51,8 @@
         bool _singleLevel;
         bool _firstLevelSelected;
         /// <summary>
-        /// Item chosen on the previous screen; LoadData reads it only when _firstLevelSelected is
-        /// true and _singleLevel is false.
+        /// Item chosen on the previous screen; LoadData reads it only when ListsRootChildren is
+        /// false, that is on the second level of a two-level flow.
         /// </summary>
         Infragistics.ReportPlus.DataLayer.Api.MetadataItem _parentItem;
         /// <summary>
@@ -114,6 +114,18 @@
 
         protected Infragistics.ReportPlus.DashboardModel.BaseDataSource DataSource { get { return _dataSource; } }
         protected Infragistics.ReportPlus.DataLayer.Api.MetadataItem ParentItem { get { return _parentItem; } }
+
+        /// <summary>
+        /// True when the rows are the children of the data source's root: a single level, or the
+        /// first of two. False on the second level, whose rows are the children of _parentItem.
+        /// </summary>
+        bool ListsRootChildren { get { return _singleLevel || !_firstLevelSelected; } }
+
+        /// <summary>
+        /// True when a tap selects the row: a single level, or the second of two. Not the opposite
+        /// of ListsRootChildren, since both are true for a single level.
+        /// </summary>
+        bool RowsAreSelectable { get { return _singleLevel || _firstLevelSelected; } }
 
         #region Overrides
 
@@ -298,10 +310,10 @@
         {
             // Two paths: a single level or a first level fetches the data source's root and then
             // its children, while a second level fetches the children of _parentItem directly.
-            // Each failure shows an alert whose action pops this screen without animation.
+            // Both report a failure through ShowLoadError.
             ProgressHelper.ShowProgress(View);
 
-            if (_singleLevel || !_firstLevelSelected)
+            if (ListsRootChildren)
             {
                 // The AccountId property fills %@ in the account error text; the cast throws if
                 // the stored value is not a string.
@@ -309,58 +321,53 @@
                 _metadataClient.GetRoot(_dataSource,
                     (metadata) =>
                     {
-                        var metadataItem = (Infragistics.ReportPlus.DataLayer.Api.MetadataItem)metadata;
-                        _metadataClient.GetChildren(_dataSource, metadataItem,
-                            (items) =>
-                            {
-                                _items = (CPList)items;
-
-                                SetData(_items, email);
-                            },
-                            (error) =>
-                            {
-
-                                LoadDataFailed(AccountErrorHeader, NativeStringUtility.Replace(AccountErrorMessage, "%@", email),
-                                      (o) =>
-                                      {
-                                          NavigationController.PopViewController(false);
-                                      });
-
-                            }
-                        );
+                        FetchChildren(_dataSource, (Infragistics.ReportPlus.DataLayer.Api.MetadataItem)metadata, email);
                     },
                     (error) =>
                     {
-                        LoadDataFailed(AccountErrorHeader, NativeStringUtility.Replace(AccountErrorMessage, "%@", email),
-                                (o) =>
-                                {
-                                    NavigationController.PopViewController(false);
-                                });
-
+                        ShowLoadError(email);
                     }
                 );
             }
             else
             {
                 // The parent's display name fills %@ in the data error text.
-                string accountName = _parentItem.DisplayName;
-                _metadataClient.GetChildren(_parentItem.DataSource, _parentItem,
-                    (items) =>
-                    {
-                        _items = (CPList)items;
-                        SetData(_items, accountName);
-                    },
-                    (error) =>
-                    {
-                        LoadDataFailed(DataErrorHeader, NativeStringUtility.Replace(DataErrorMessage, "%@", accountName),
-                                (o) =>
-                                {
-                                    NavigationController.PopViewController(false);
-                                });
-
-                    }
-                );
-            }
+                FetchChildren(_parentItem.DataSource, _parentItem, _parentItem.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows of this screen; nameToShow is the name an error text mentions.
+        /// </summary>
+        void FetchChildren(Infragistics.ReportPlus.DashboardModel.BaseDataSource dataSource, Infragistics.ReportPlus.DataLayer.Api.MetadataItem parent, string nameToShow)
+        {
+            _metadataClient.GetChildren(dataSource, parent,
+                (items) =>
+                {
+                    _items = (CPList)items;
+                    SetData(_items, nameToShow);
+                },
+                (error) =>
+                {
+                    ShowLoadError(nameToShow);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Shows the account error where the root is listed and the data error on a second level,
+        /// with nameToShow in place of %@. The alert's action pops this screen without animation.
+        /// </summary>
+        void ShowLoadError(string nameToShow)
+        {
+            string title = ListsRootChildren ? AccountErrorHeader : DataErrorHeader;
+            string message = ListsRootChildren ? AccountErrorMessage : DataErrorMessage;
+
+            LoadDataFailed(title, NativeStringUtility.Replace(message, "%@", nameToShow),
+                (o) =>
+                {
+                    NavigationController.PopViewController(false);
+                });
         }
 
         protected override CPViewBase InitialFocusElement
@@ -394,7 +401,7 @@
 
             // An empty single-level or first-level list means there is nothing to choose; the
             // alert's NavigateBack button pops this screen.
-            if (items.Count == 0 && !_firstLevelSelected)
+            if (items.Count == 0 && ListsRootChildren)
             {// we show a notification that no containers to show
                 CPPopupManager.Alert(
                     View, LocalizedNoElementsAlertTitle, LocalizedNoElementsAlertMessage, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NavigateBack), null,
@@ -405,12 +412,8 @@
             }
             else if (items.Count == 0)
             {
-                LoadDataFailed(_firstLevelSelected ? DataErrorHeader : AccountErrorHeader,
-                    _firstLevelSelected ? NativeStringUtility.Replace(DataErrorMessage, "%@", accountToShow) : NativeStringUtility.Replace(AccountErrorMessage, "%@", accountToShow),
-                    (o) =>
-                    {
-                        NavigationController.PopViewController(false);
-                    });
+                // An empty second level is reported like a failed load of the parent's children.
+                ShowLoadError(accountToShow);
             }
 
             _dsh.InvalidateData();
@@ -426,7 +429,7 @@
         {
             // Radio cells where the list is selectable, chevron cells where a tap navigates;
             // CellClicked uses the same test.
-            if (_singleLevel || _firstLevelSelected)
+            if (RowsAreSelectable)
             {
                 RPGridViewRadioButtonCell cell = new RPGridViewRadioButtonCell(ContextId, identifier);
                 return cell;
@@ -444,7 +447,7 @@
         {
             Infragistics.ReportPlus.DataLayer.Api.MetadataItem tappedItem = (Infragistics.ReportPlus.DataLayer.Api.MetadataItem)cell.Data;
 
-            if (_singleLevel || _firstLevelSelected)
+            if (RowsAreSelectable)
             {
                 SelectedMetadataItem = tappedItem;
             }
